Shipping options on the purchase screen are frozen once they are bound. If an option's price or description is changed afterwards, the screen keeps showing the old value. If the option is the one the buyer has chosen, nothing listening for the shipping choice is told, so an order total can go on including outdated postage.

Editing the price or either description of an option should refresh its bindings. A new price on the chosen option should also raise AuctionShippingSelectionChanged, although the selection itself is the same. Setting an unchanged value, or repricing an option that is not chosen, must not raise that event.

AuctionShipping is a plain object today. ShippingType, ShippingDesc, Desc and Price are auto-properties, and the summary above the class admits that editing them after binding refreshes nothing. A bound template therefore reads each value once and keeps it. That is odd for an object whose only job is to be offered for choice on a screen, and it matters most for Price, because that number feeds into what the buyer is asked to pay.

The second half of the problem sits in the SelectedAuctionShipping setter. It compares references and raises AuctionShippingSelectionChanged only when a different object is assigned. The create-order view model subscribes to that event and rebuilds TotalPriceAndPostFee from TotalPrice plus the chosen option's Price. If the price of the option already chosen is modified, the reference is the same, the setter is not even called, and the total has no reason to move. Assigning the same option again does not help either, since the comparison filters it out.

Take a TotalPrice of "100.00" and a chosen option with Price 10. On selection the subscriber writes "110.00". If Price then becomes 12, the present code stores 12 in the auto-property and stops there, so the total still reads "110.00" while the option itself says 12. With the new code the Price setter sees that 10 differs from 12, stores it, and tells the item data, which raises AuctionShippingSelectionChanged. The same subscriber runs again and writes "112.00", without needing any alteration of its own.

For the bindings I derive AuctionShipping from CalleVikNotify, the base that AuctionTradeBuyInfoItemData already uses, and give Price, Desc and ShippingDesc the same compare, store and RaisePropertyChanged shape as the other notifying properties. Object initialisers that build an option from a description, a price and a type still compile, because the property names, types and accessors are the same. ShippingType stays an auto-property: it says which kind of shipping the option stands for, and an option that turned into another kind would really be another option. The class summary has to say this, since its present wording becomes false.

For the total I want the item data to hear about a price change directly. One way is to listen to the general property notification and pick out "Price" by name, but that ties the item data to a string and wakes it for description changes it does not care about. A dedicated PriceChanged event on the option is narrower and says what it means. It uses EventHandler, so the System namespace has to be imported.

I also considered replacing the chosen option with a fresh copy whenever its price changes, which would pass the reference check as it stands. That pushes work onto every caller, requires swapping the entry in the collection as well, and probably makes the selection control flicker or lose its place. Reusing AuctionShippingSelectionChanged is the smaller step, because its listeners already treat it as the signal to read the chosen option again. Its summary currently promises that it is raised only when the selected shipping changes, so that promise has to be widened along with the behaviour, and so does the header comment.

The subscription has to follow the selection. When the selection changes, the setter first detaches from the previous option, if there was one, then stores the new value and attaches to it if it is not null. Without detaching, repricing an option the buyer has moved away from would still raise the event, and the old option would keep a reference to the item data. Both steps sit inside the existing reference check, so assigning the same option twice cannot attach the handler twice. Clearing the selection to null detaches, raises the event as it does now, and attaches nothing.

Order matters within the Price setter too. The field is stored first, then PriceChanged fires, then the property notification goes out. This mirrors the selection setter, where the custom event precedes PropertyChanged and handlers already see the new value. The handler on the item data passes itself as sender and null arguments, exactly as the selection path does, so a subscriber cannot trip over a different shape. It does not raise a property change for SelectedAuctionShipping, because that property still returns the same object, and the option announces its own Price to the bindings.

One consequence deserves attention: a listener that assumes each raise means a different option will now also be called for a price change. The create-order subscriber only recomputes a sum from current values, so a repeated call is harmless there. Any other subscriber should be checked for the same property, though freshly built options are probably not repriced after selection today.

Tests should pin down the boundaries. Choosing an option at 10 raises the event once; setting its Price to 12 raises it a second time with the item data as sender and 12 already readable; setting 12 again raises nothing. After choosing another option, repricing the first must leave the event silent while its own Price notification still goes out. Modifying Desc or ShippingDesc on the chosen option should notify under that property's name and not raise the selection event, and repricing after the selection is cleared to null should not raise it either.

@@ -2,9 +2,11 @@
  * Bindable data for one TradeBuyInfoItem on a purchase screen, together with its promotion
  * elements and the shipping options offered for it. Choosing a shipping option raises the separate
  * AuctionShippingSelectionChanged event as well as a property change, so a listener can react to
- * the choice. IsExistPostFee and the shipping collection notify bindings only when their value
+ * the choice; a new price on the chosen option raises that event too. IsExistPostFee, the shipping
+ * collection and the price and texts of a shipping option notify bindings only when their value
  * actually changes.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Raised with this object as sender and null event args, and only when the selected
-        /// shipping changes.
+        /// shipping changes or the price of the selected shipping changes.
         /// </summary>
         public   event RoutedEventHandler AuctionShippingSelectionChanged;
         public List<BaseElementType> PromotionItemCollection
@@ -57,12 +59,24 @@
                 // new value.
                 if (_selectedAuctionShipping != value)
                 {
+                    // Only the chosen option is watched for price changes.
+                    if (_selectedAuctionShipping != null)
+                        _selectedAuctionShipping.PriceChanged -= OnSelectedShippingPriceChanged;
                     _selectedAuctionShipping = value;
+                    if (_selectedAuctionShipping != null)
+                        _selectedAuctionShipping.PriceChanged += OnSelectedShippingPriceChanged;
                     if (AuctionShippingSelectionChanged != null)
                         AuctionShippingSelectionChanged(this, null);
                     RaisePropertyChanged("SelectedAuctionShipping");
                 }
             }
+        }
+
+        // The selection is still the same object, so only the custom event is raised here.
+        private void OnSelectedShippingPriceChanged(object sender, EventArgs e)
+        {
+            if (AuctionShippingSelectionChanged != null)
+                AuctionShippingSelectionChanged(this, null);
         }
 
         private ObservableCollection<AuctionShipping> _auctionShippingCollection;
@@ -84,14 +98,56 @@
         }
     }
     /// <summary>
-    /// Plain shipping option with no change notification, so editing its properties after binding
-    /// does not refresh anything.
+    /// Shipping option whose price and texts notify bindings when they change. ShippingType tells
+    /// which option this is and does not notify.
     /// </summary>
-    public class AuctionShipping
+    public class AuctionShipping : CalleVikNotify
     {
+        /// <summary>
+        /// Raised when Price takes a different value, before its property change.
+        /// </summary>
+        public event EventHandler PriceChanged;
         public TradeOrderParam.ShippingType ShippingType { get; set; }
-        public string ShippingDesc { get; set; }
-        public string Desc { get; set; }
-        public double Price { get; set; }
+        private string _shippingDesc;
+        public string ShippingDesc
+        {
+            get { return _shippingDesc; }
+            set
+            {
+                if (_shippingDesc != value)
+                {
+                    _shippingDesc = value;
+                    RaisePropertyChanged("ShippingDesc");
+                }
+            }
+        }
+        private string _desc;
+        public string Desc
+        {
+            get { return _desc; }
+            set
+            {
+                if (_desc != value)
+                {
+                    _desc = value;
+                    RaisePropertyChanged("Desc");
+                }
+            }
+        }
+        private double _price;
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    if (PriceChanged != null)
+                        PriceChanged(this, EventArgs.Empty);
+                    RaisePropertyChanged("Price");
+                }
+            }
+        }
     }
 }
